Deleting a mounting region goes wrong when its interaction frame still lists regions that have already been deleted. Those dead regions count as if they were present, so the last usable region can be removed without the refusal it should meet, and where deletion is allowed the frame stays behind with no live region on it. Only regions that are not deleted should matter, both when deciding whether a region may go and when deciding whether its frame goes with it. The existing override flags must keep their meaning, and frames with only live regions must behave as they do now.

The performer makes the same judgement twice. CanDelete refuses to remove a region that is the only one on a live frame, and Delete uses the same question to choose between deleting the frame and merely unlinking the region. Both answer it by fetching the region list for the frame and testing that Count is 1 and that the first entry is the region in hand. Neither looks at the state of the other entries, although an Entity can say whether it is deleted and the frame itself is asked exactly that in both methods.

So the test really asks whether the list has one entry, which is not the same as whether one usable region remains. The two differ as soon as a deleted region is still in the list. There is a path in this class that can plausibly lead there: Delete does its frame work only when dont_delete_frame is unset, so a region removed with that flag goes straight to the base deletion and its mounting link is not taken off the frame here. Whether the helper that builds the list filters such regions still has to be checked, but this class should not rest its decision on that.

Take a frame whose list is A and B, where A is already deleted and B is live and carries no flags. In CanDelete today Count is 2, the refusal is skipped and the base rule decides, so B can probably go. In Delete today Count is again 2, so the frame is not deleted along with B and ends up with no live region. With the new rule A is passed over, B is the only live region, CanDelete returns false, and Delete, if it is reached through delete_mounting_region_anyway, takes the branch that removes the frame.

Now take a list of A and B with both live. Asking about B, the walk meets A, finds it not deleted and answers false at once, so CanDelete falls through to the base rule and Delete keeps the frame, as now. A list holding only B answers true, as now. An empty list, or one that holds a single different live region, answers false, also as now. The results move only when deleted regions or repeated entries of the same region are in the list.

I want the question in one private method that both callers share. Changing the two conditions separately would mean two loops that have to agree, and if they drift apart CanDelete could permit a deletion on the assumption that the frame survives while Delete removes it. Another way is to unlink the region even when dont_delete_frame is set, so that dead entries never pile up. I reject that because it changes what the flag does to a frame that a caller has asked to be left alone, and it does nothing for regions deleted by some other route.

The order of the checks inside the loop matters. The region in question is compared first and its own deleted state is never consulted, because today's test does not consult it either and Delete may probably run on a region that is already marked. An entry that is not an Entity counts as another region, which keeps the cautious answer such an entry gives today through the count. A region that appears twice in the list now counts once, which is the sensible reading of being the last one.

In Delete I ask whether the frame is deleted before looking at its regions. The outcome of the combined condition is the same as with the check placed last, since a deleted frame fails it either way, and the walk is simply skipped for such a frame. The flags are left alone: dont_delete_frame still bypasses the frame in both methods, and delete_mounting_region_anyway still lifts only the refusal. The comments at the top of the class and of Delete speak of a sole region or of the frame always following, so they need to say live region instead.

From outside, the class is used the same way. ModelProvider registers it for Delete on SD20_Int_MountingRegion with a parameterless constructor, and neither that nor the two overrides change shape. What a user can notice is that some deletions that pass today are refused, and that a forced deletion can take along a frame that would have been stranded.

Tests should pin down the list of one deleted and one live region, for CanDelete without flags and for Delete with delete_mounting_region_anyway. Beside those I would keep two live regions, a single region, and a region carrying dont_delete_frame whose siblings are all deleted, where the frame must survive. A frame that is already deleted should be covered too, to show that Delete does not try to delete it a second time.

@@ -1,8 +1,9 @@
 /*
  * Guards and carries out deletion of a mounting region together with the interaction frame it is
- * tied to. CanDelete refuses to remove a region that is the only one left on a live frame, unless
- * the region carries the delete_mounting_region_anyway or dont_delete_frame flag. Delete then
- * either deletes the whole frame, when this region is its sole region, or takes this region's
+ * tied to. CanDelete refuses to remove a region that is the last live one on a live frame, unless
+ * the region carries the delete_mounting_region_anyway or dont_delete_frame flag. Regions that
+ * are already deleted do not count, even while the frame still lists them. Delete then
+ * either deletes the whole frame, when this region is its last live one, or takes this region's
  * mounting link out of the frame's incoming links. Both paths end in the base deletion of the
  * region itself.
  */
@@ -29,11 +30,10 @@
                 Entity objFrame = InteractionModelHelper.GetFrameForMountingRegion(mountingRegion);
                 if (objFrame != null && !objFrame.isDeleted())
                 {
-                    //we try to delete the whole interaction frame
-                    IList mountingRegionsForFrame = InteractionModelHelper.GetAllMountingRegionsForFrame(objFrame);
-                    // A frame whose single mounting region is this one would be left with none, so
-                    // deletion is refused here. With two or more regions, the base rule decides.
-                    if (mountingRegionsForFrame.Count == 1 && mountingRegionsForFrame[0] as Entity == mountingRegion)
+                    // A frame whose last live mounting region is this one would be left with none,
+                    // so deletion is refused here. If another live region stays on the frame, the
+                    // base rule decides.
+                    if (IsLastLiveRegion(objFrame, mountingRegion))
                     {
                         return false;
                     }
@@ -45,17 +45,16 @@
         protected override bool Delete(Entity mountingRegion)
         {
             // Unlike CanDelete, only dont_delete_frame is checked here. A region flagged
-            // delete_mounting_region_anyway still takes its frame with it.
+            // delete_mounting_region_anyway still takes its frame with it when no other live
+            // region is on the frame. A region flagged dont_delete_frame skips this block, so its
+            // mounting link is not taken off the frame here.
             if (mountingRegion.getObjectPropertyValue("dont_delete_frame") == null)
             {
                 Entity objFrame = InteractionModelHelper.GetFrameForMountingRegion(mountingRegion);
                 if (objFrame != null)
                 {
-                    //we try to delete the whole interaction frame
-                    IList mountingRegionsForFrame = InteractionModelHelper.GetAllMountingRegionsForFrame(objFrame);
-                    if (mountingRegionsForFrame.Count == 1 && 
-                        mountingRegionsForFrame[0] as Entity == mountingRegion &&
-                        !objFrame.isDeleted())
+                    // The whole interaction frame goes when it would keep no live region.
+                    if (!objFrame.isDeleted() && IsLastLiveRegion(objFrame, mountingRegion))
                     {
                         // The frame is marked before its own deletion runs. The region is then
                         // removed by the base call at the end of this method, not by the frame
@@ -77,5 +76,29 @@
 
             return base.Delete(mountingRegion);
         }
+
+        // Tells whether the frame lists the given region and no other region that is still live.
+        // CanDelete and Delete both rely on this answer, so that they always agree.
+        private static bool IsLastLiveRegion(Entity objFrame, Entity mountingRegion)
+        {
+            bool isListed = false;
+            foreach (object item in InteractionModelHelper.GetAllMountingRegionsForFrame(objFrame))
+            {
+                Entity region = item as Entity;
+                // The given region is matched first, so its own deleted state plays no part.
+                if (region == mountingRegion)
+                {
+                    isListed = true;
+                }
+                else if (region == null || !region.isDeleted())
+                {
+                    // An entry that is not an Entity cannot be known to be deleted, so it counts
+                    // as another region.
+                    return false;
+                }
+            }
+
+            return isListed;
+        }
     }
 }
